When NORMAL_LS.LevelSelected is outside 1 to 15 (for example 0 when the scene is opened directly, or a stale value above 15), no level is chosen. The levels keep whatever active state the scene was saved with, so several levels or none can show. Exactly one level should always show, falling back to the first level.

Start compares NORMAL_LS.LevelSelected against 1 through 15 in an if/else-if chain. The last branch, for 15, disables Lev_1 to Lev_14 and enables Lev_15. No else follows it, and the comment in that branch says so itself: 0, negative numbers or values above 15 leave every Lev_N in its saved state. The scene's saved state is only whatever the designer last left in the editor. For these values the screen can show several levels stacked on top of each other, or an empty play area. A static int that nobody has set is probably 0, so opening this scene without going through the selection flow is likely to land in this gap.

The fix is a final else that picks one level. I fall back to Lev_1 and not clamp to the nearest end. Clamping would send 16 to Lev_15, but a value above 15 is as invalid as 0, and a single predictable default is easier to reason about. I do not write back to LevelSelected either. The comment on Start says the value is read only there, and changing shared state that other screens may read is a separate decision. The else repeats branch 1's calls in branch 1's order, so the fallback behaves exactly as though 1 had been selected. That includes Lev_1 waking before the other fourteen are disabled.

The comment in branch 15 about the missing else becomes false, so I drop it and give the new branch its own short comment. The file header also describes only the 1 to 15 mapping, so it gets one sentence about the fallback.

Examples: with LevelSelected = 0 the current code runs no SetActive call at all, and if the scene was saved with Lev_3 and Lev_7 active, both stay active. After the change the same value activates Lev_1 and deactivates Lev_2 to Lev_15. LevelSelected = 16 behaves the same way after the change. Values 1 to 15 take the same branches as before. A test should cover 0, -1 and 16, each leaving only Lev_1 active, and should check that 15 still leaves only Lev_15 active.

@@ -1,7 +1,8 @@
 /*
  * Shows exactly one of fifteen level objects when the scene starts, chosen by the static
  * NORMAL_LS.LevelSelected. Start tests the value against 1 to 15 in order, and the matching branch
- * activates Lev_N and deactivates the other fourteen.
+ * activates Lev_N and deactivates the other fourteen. Any other value falls back to Lev_1, so
+ * exactly one level is always shown.
  */
 using UnityEngine;
 
@@ -318,9 +319,27 @@
 			Lev_12.SetActive (false);
 			Lev_13.SetActive (false);
 			Lev_14.SetActive (false);
-			// No final else follows, so 0, negative numbers or values above 15 leave every Lev_N
-			// in the active state saved with the scene.
 			Lev_15.SetActive (true);
+
+		}
+		else {
+			// 0, negative numbers or values above 15 match no level; show Lev_1 as if 1 were
+			// selected instead of leaving every Lev_N in the state saved with the scene.
+			Lev_1.SetActive (true);
+			Lev_2.SetActive (false);
+			Lev_3.SetActive (false);
+			Lev_4.SetActive (false);
+			Lev_5.SetActive (false);
+			Lev_6.SetActive (false);
+			Lev_7.SetActive (false);
+			Lev_8.SetActive (false);
+			Lev_9.SetActive (false);
+			Lev_10.SetActive (false);
+			Lev_11.SetActive (false);
+			Lev_12.SetActive (false);
+			Lev_13.SetActive (false);
+			Lev_14.SetActive (false);
+			Lev_15.SetActive (false);
 
 		}
 	}
